The general Bezier evaluation breaks down for curves with many control points. It builds each Bernstein weight from full factorials held in double, and 171! no longer fits in a double. So with 172 or more points the coefficient turns into Infinity divided by Infinity and the whole result becomes NaN, even at t = 0. This happens although the class promises curves of any degree.

The function should return a finite, correct point for any number of control points. It must still give the same results as today for small curves, including empty and single-point lists and extrapolation outside 0 to 1.

Today Bezier takes n as one less than the point count. For every i from 0 to n it forms K = CFactorial(n, i) * Math.Pow(1 - t, n - i) * Math.Pow(t, i) and adds K times points[i] to a running sum. CFactorial divides Factorial(n) by Factorial(i) * Factorial(n - i), and all three are full factorials computed in double. Its own comment says double was chosen because int overflows from 13!. Double only moves the wall: 170! is about 7.3e306, and 171! is already Infinity.

So the failure starts the moment n reaches 171. Take the i = 0 term. Factorial(n) is Infinity, Factorial(0) is 1 and Factorial(n - 0) is Infinity again, so the coefficient is Infinity / Infinity, which is NaN. Once one term is NaN, the sum is NaN. That means a list of 200 control points all at (1, 1) evaluates to (NaN, NaN) at every t, endpoints included. The correct answer is plainly (1, 1). The header comment says the class handles "any degree", and this is where that promise fails. Below that threshold the results are still usable, but the ratio of huge rounded factorials is no longer an exact integer once the factorials pass the range where double holds integers exactly.

The fix the code suggests first is a better CFactorial, building the coefficient multiplicatively instead of from three factorials. That moves the overflow out to roughly a thousand points, but it does not remove it. It also leaves a second trap: for large n, Math.Pow(0.5, n) underflows to zero while the coefficient overflows, and zero times Infinity is NaN again. Working in logarithms would dodge both, but it breaks down for t outside 0 to 1, where 1 - t or t is negative. The class deliberately allows that range for extrapolation.

I prefer de Casteljau's construction instead. I copy the points into an array, and on each pass I replace every neighbouring pair with u * work[i] + t * work[i + 1], where u is 1 - t. After n passes a single point remains, and that is the curve point. Only the weights 1 - t and t are ever formed, so nothing grows with the point count. The first example then yields (1, 1) exactly, since every step mixes (1, 1) with (1, 1) using weights that sum to one. Extrapolation works unchanged, because each step is the same affine combination for any t. At t = 0 each step keeps work[i] exactly, and at t = 1 it keeps work[i + 1], so the result is exactly the first or last point. That preserves what the old comment about Math.Pow(0, 0) promised. The construction uses only the double-times-vector product and vector addition that the fixed-degree methods already rely on.

With that in place, Factorial and CFactorial have no work left. They are private, and Bezier is probably their only caller, so I remove them along with their comments rather than keep dead arithmetic that invites the same mistake again. The header comment says Bezier builds its weights from binomial coefficients, which stops being true, so I reword it to describe repeated interpolation between neighbouring control points.

The edge cases stay as they are. With an empty list, n is -1 and the function returns the origin, as before. I still create val at the origin and add the final work[0] into it. That way the caller gets the same kind of freshly built vector as before rather than a reference to an element of its own list, and the existing return val line needs no change. With a single point the loops do not run and the result is that point. With three points, two passes give (1-t)^2 p0 + 2(1-t)t p1 + t^2 p2, which matches QuadraticBezier. The rewritten comment in the method says so.

Existing callers are unaffected in substance. The form passes its alternative point list straight to Bezier, and the tests evaluate a five-point list at 0.5 and 1. The five points (0,0), (0,16), (8,16), (16,16), (16,0) still give (8, 14) at 0.5 and (16, 0) at 1. The results can differ from today only in the last bits of rounding, because the order of the floating-point operations changes.

A test should pin down a long list, say 200 identical points, returning that point and not NaN. It should also check a long list at t = 0 and t = 1, which must return the first and last points exactly. Finally, it should compare Bezier against CubicBezier and QuarticBezier at a t outside 0 to 1, so that extrapolation stays in agreement with the fixed-degree methods.

@@ -1,8 +1,9 @@
 /*
  * Evaluates points on Bezier curves of degree two, three, four or any degree, and on a uniform
  * Catmull-Rom segment, each as a weighted sum of control points at parameter t. The fixed-degree
- * methods expand their weights by hand, and Bezier builds them from binomial coefficients. t is
- * never clamped, so values outside 0 to 1 extrapolate.
+ * methods expand their weights by hand, while Bezier reaches the same point by repeated linear
+ * interpolation between neighbouring control points, which stays finite for any number of them.
+ * t is never clamped, so values outside 0 to 1 extrapolate.
  */
 using CurveSplineWorksheet.Classes;
 using System;
@@ -99,43 +100,35 @@
             return val;
         }
 
-        static double Factorial(int n)
-        {
-            double val;
-            val = 1;
-            // Returns 1 for n of 0, 1 or any negative value, because the loop never runs.
-            while (n > 1)
-            {
-                val *= n;
-                n--;
-            }
-            return val;
-        }
-
-        static double CFactorial(int n, int i)
-        {
-            // The binomial coefficient; for example n = 4, i = 2 gives 24 / (2 * 2) = 6. It is
-            // computed in double because the factorials overflow int from 13! on.
-            return Factorial(n) / (Factorial(i) * Factorial(n - i));
-        }
-
-
         public static Eng_Vector2D Bezier(List<Eng_Vector2D> points, double t)
         {
             int n;
-            double K;
+            double u;
 
-            // The degree is one less than the point count. With three points, n = 2 and i = 1 give
-            // the weight 2(1-t)t, matching QuadraticBezier. An empty list returns the origin.
+            // The degree is one less than the point count. An empty list returns the origin.
             n = points.Count - 1;
             Eng_Vector2D val = new Eng_Vector2D(0.0, 0.0);
-            for (int i = 0; i <= n; i++)
+            if (n < 0)
             {
-                // Math.Pow(0, 0) is 1, so at t = 0 only the i = 0 term survives and points[0] is
-                // returned.
-                K = CFactorial(n, i) * Math.Pow(1 - t, n - i) * Math.Pow(t, i);
-                val += K * points[i];
+                return val;
             }
+
+            // De Casteljau: each pass replaces every pair of neighbouring points with the point a
+            // fraction t of the way from the first to the second, until one point is left. Only
+            // the weights 1-t and t are ever formed, so no factorial or high power can overflow
+            // or underflow, whatever the number of points. With three points the result is
+            // (1-t)^2 p0 + 2(1-t)t p1 + t^2 p2, matching QuadraticBezier, and at t = 0 or t = 1
+            // it is exactly the first or last point.
+            u = 1 - t;
+            Eng_Vector2D[] work = points.ToArray();
+            for (int level = n; level > 0; level--)
+            {
+                for (int i = 0; i < level; i++)
+                {
+                    work[i] = u * work[i] + t * work[i + 1];
+                }
+            }
+            val += work[0];
 
             return val;
 
